The board's music drops from "Alert" to "Normal" in the very frame the danger ends. A column hovering around the top therefore makes the track flip back and forth every time a tile is cleared and another lands, which sounds broken rather than tense. Scene authors should be able to set, per board, how many seconds "Alert" carries on after the last moment of danger. Boards that set nothing must sound exactly as they do now. A special activation or a close-call push should still take over at once, and neither should be followed by leftover alert music.

Until the game-over track has played, the music is decided afresh each frame, and nothing remembers what was decided before. When the last five seconds are running, or a column touches the top on a calm board, the script asks the player for "Alert" and returns. When neither holds, it falls through to the last statement and asks for "Normal". So the choice between the two tracks depends entirely on the current frame, and the alert ends the moment its condition does.

That is fine for a danger that comes once and goes away, but a nearly full column is not like that. The player clears a tile, the column stops touching the top, and a moment later another tile lands and it touches again. Each crossing swaps the track. What is missing is a short memory of the last dangerous moment, so that a brief gap does not count as safety.

I want that memory to be a length of time the scene author chooses, as a public field beside the existing public ones, because a fast board and a slow one will want different values. The default is zero. The example shell attaches this component from code and sets only the canvas and the music player, so a nonzero default would change how that board sounds without anyone asking for it.

The state I need is one number: the level time until which the alert is held. Both danger branches push it forward to the current time plus the chosen seconds, through one small shared method so they cannot drift apart. Before the final "Normal", I check whether the present time is still below it, and if so I ask for "Alert" again without moving the deadline. That last point matters: if the held branch used the same method as the danger branches, each held frame would extend the hold and the alert would never end. The alternative of delaying the start of "Alert" until the danger has lasted a while would also cut down the flipping, but it would make the warning late, which defeats its purpose.

Take a hold of 2 seconds, a column touching the top at level time 40.0, clear at 40.1, and touching again at 40.6 before clearing for good. Today the requests are "Alert", then "Normal" at 40.1, then "Alert" at 40.6, then "Normal" once more. With the hold, the deadline is 42.0 after the first danger, so 40.1 still asks for "Alert"; the second moves it to 42.6, and "Normal" comes on the first calm frame at or after that. With a hold of 0 the deadline equals the time of the dangerous frame, and since the comparison is strict, the next calm frame gets "Normal" just as before. A negative value gives the same result, so it needs no special handling.

Two situations should cut the hold short. When a special is active, "Super" plays, and coming back from it to an alert for a danger that is already over would be confusing, so that branch resets the deadline. With the same 2 seconds, a danger at 40.0 and a special from 40.5 to 41.0 give "Alert", "Super" and then "Normal" on a calm board, not a last second of "Alert". If a column is still full after the special, the ordinary check raises the alert again by itself.

The other is the close-call push. The full-column check deliberately excludes it, so a column at the top during a push ends in "Normal" today. A hold that ignored the push would quietly undo that choice, so the held check answers no while a push is on. Reaching "Normal" also clears the deadline, otherwise the rest of the hold could bring "Alert" back right after a short push. The last-five-seconds alert has no such exclusion and keeps playing during a push as it does now.

I measure with the time since the level loaded. It starts from zero in each scene, so a fresh board begins with no hold, and it follows the game's time scale, so a game paused by setting that scale to zero does not use up the hold. The clock does keep running during a combo or a popup. The description at the top says such moments leave the current music alone, so if the hold runs out in the middle of one, the change to "Normal" waits for the first calm frame. I think that is the natural reading of seconds since the last danger. The same description says anything other than danger plays "Normal", which stops being true for boards with a hold, so it has to mention the new behaviour.

A test should pin down the zero default first: danger on one frame and calm on a later one must give "Alert" and then "Normal". With a positive hold it should check that "Alert" survives a gap shorter than the hold, that a second danger restarts the count, and that "Normal" does arrive once the time is up. Further cases should cover a special and a close-call push inside the hold, each followed by a calm frame before the old deadline, where "Normal" is the expected answer.

@@ -4,6 +4,8 @@
  * win, or the end of the game, plays the game-over track once and then stops all further changes.
  * Combos, popups or blocked tile adds leave the current music alone unless there is a close-call
  * push. A last-five-seconds or full-column danger plays "Alert", and anything else plays "Normal".
+ * With alertHoldSeconds set, "Alert" carries on for that long after the last moment of danger
+ * before "Normal" returns; a special or a close-call push ends that hold early.
  */
 using UnityEngine;
 
@@ -12,6 +14,16 @@
     public PuzzleCanvas canvas;
     public MusicPlayer musicPlayer;
     public bool forceGameOverWin;
+    /// <summary>
+    /// How many seconds "Alert" keeps playing after the last moment of danger, so that a column
+    /// hovering around the top does not flip the music back and forth. Zero goes back to "Normal"
+    /// as soon as the danger is over.
+    /// </summary>
+    public float alertHoldSeconds = 0f;
+    /// <summary>
+    /// Level time until which "Alert" is held once the danger is over. Zero when nothing is held.
+    /// </summary>
+    float alertHoldUntil;
     /// <summary>
     /// Once true, Update returns at once for the rest of the scene, so the game-over track is never
     /// replaced.
@@ -31,6 +43,8 @@
 
         if (canvas.IsSpecialActivated())
         {
+            // An alert from before the special must not come back after it.
+            alertHoldUntil = 0f;
             musicPlayer.SetAlertMusic("Super");
             return;
         }
@@ -73,7 +87,7 @@
 
         if (canvas.lastFiveSeconds)
         {
-            musicPlayer.SetAlertMusic("Alert");
+            PlayDangerAlert();
             return;
         }
 
@@ -81,10 +95,40 @@
         // to "Alert".
         if (canvas.AColumnTouchTheTop() && !canvas.closeCallPush && canvas.TileAddAllowed() && canvas.runningCombo == 0 && !canvas.engine.comboPopupSystem.IsPopupVisible())
         {
+            PlayDangerAlert();
+            return;
+        }
+
+        // The danger is over, but its hold may still be running. The hold is not extended here,
+        // or it would never end.
+        if (IsAlertHeld())
+        {
             musicPlayer.SetAlertMusic("Alert");
             return;
         }
 
+        // Also drops a hold that a close-call push cut short, so "Alert" does not return after it.
+        alertHoldUntil = 0f;
         musicPlayer.SetAlertMusic("Normal");
     }
+
+    /// <summary>
+    /// Plays "Alert" for a danger present in this frame and restarts the hold from now.
+    /// </summary>
+    void PlayDangerAlert()
+    {
+        alertHoldUntil = Time.timeSinceLevelLoad + alertHoldSeconds;
+        musicPlayer.SetAlertMusic("Alert");
+    }
+
+    /// <summary>
+    /// True while "Alert" should carry on although the danger is over. Never true during a
+    /// close-call push.
+    /// </summary>
+    bool IsAlertHeld()
+    {
+        if (canvas.closeCallPush)
+            return false;
+        return Time.timeSinceLevelLoad < alertHoldUntil;
+    }
 }
